Picking the import file in the merge window leaves no trace of why a particular dialog appeared. The start folder, wildcard and filter all depend on the import type, the FEC type combo and the operator. Some of those tests are containment checks, so a type like "U" lands in the "2U" dialog without any sign of it. When someone says the dialog opened in the wrong folder, or the file name box ended up empty, there is nothing to go on. Debug output should show the deciding inputs, which FEC case applied, and what file name came back, including when none did.

PBSelect runs a fixed chain of tests on cTip, and for "E" also on oDCFECTypeCMB.Value and cOperator. It builds an OpenDialog with a start path and a filter list, shows it, and copies oFld.FileName into oDCFileNameSLE.Buffer. Nothing is reported along the way. The first two tests use Instr, which is true when cTip occurs inside "S4" or "2U". So any value that is part of "S4" or "2U" is captured early, and nobody can see that. The FEC cases go further: the DCF check uses an inexact comparison, and the list check is containment against a slash-separated string. Working out afterwards which case fired means reproducing all of that by hand.

Here is an example under today's lines. With cTip "U", Instr("U", "S4") is false and Instr("U", "2U") is true. The user gets the CSV/DBF dialog on GLOcTRANPATH, which is probably what the import code that sets Tip to "U" expects, but no output confirms it. With cTip "E" and the combo on "F1FILERS", the list branch opens FECWEB\*.CSV with filter 1. The user only sees the dialog and never learns that the combo value, not the operator, decided it.

There is no logging facility in this method, so I use System.Diagnostics.Debug.WriteLine from the standard library. It drops out of release builds and needs no new dependency. I write it fully qualified instead of adding a using. This file already pulls in VO, XSharp and ZipCodes namespaces, and a bare Debug name risks clashing with one of them.

On entry I trace cTip and cOperator. Those two strings decide every non-E branch and the E start folder, so one line is enough to reconstruct the S4, 2U, M and fallback choices. I keep oDCFECTypeCMB out of the entry trace on purpose. Today the combo is only read once cTip equals "E", and a window opened for another import type may not have a usable combo. Touching it earlier could fail where nothing fails now.

Within the E cases I add a trace to each branch that reads the combo. The DCF branch reports the DCF export dialog. The list branch reports the combo value and whether filter 1 (*.CSV) or filter 2 (*.TXT) was chosen. It uses the same Instr test against "CAND/CMTE" that already picks the wildcard and filter index, so the message cannot disagree with the dialog. The plain E branch reports that the combo value was not in the FECWEB list. There I read the combo with the same (string) cast the list test has already evaluated on that path, so no new failure is possible. The Filpac fallback gets its own line saying cTip matched no case, because that is the one outcome the entry trace implies only by elimination.

After Show I convert oFld.FileName to a string for the message. I keep writing the raw FileName into the buffer exactly as now, so the buffer gets the same value and type as before. If the converted name is empty, the trace says no file name came back. Otherwise it quotes the chosen path. Convert.ToString of a null object gives an empty string, so a missing name reads as "none" and does not throw. The existing comment says FileName is read before Destroy "on the next line". That stops being true once the trace sits between them, so I reword it to "below".

Under the new lines, cTip "U" prints cTip="U" with the operator on entry, then the chosen path or the no-file message. The reader can see that "U" took the 2U route by containment. Case "E" with "F1FILERS" adds the line saying "F1FILERS" is in the FECWEB list with filter 1 (*.CSV). With "CMTE" the same line names filter 2 (*.TXT). The dialogs, filters, buffer value and NIL return are unchanged.

A test should show that PBSelect still leaves the buffer holding exactly what the dialog returned, for each Tip the existing import tests already use: "U", "M", "E" and "2". For "E", the combo has to be set, or the tests have to confirm the combo is still only consulted on that path. Debug output itself is not worth asserting on, though a listener could confirm the list-branch line names filter 2 for "CAND".

@@ -19,6 +19,11 @@
     {
         OpenDialog oFld;
         bool llFind;
+        string cPicked;
+        // Record what decides the dialog: cTip picks the branch (by containment for "S4" and
+        // "2U"), and cOperator picks the start folder for the plain "E" case. The FEC type combo
+        // is only read, and only traced, once cTip equals "E".
+        System.Diagnostics.Debug.WriteLine("MergeFrom.PBSelect: cTip=\"" + cTip + "\", operator=\"" + cOperator + "\"");
         // Instr is true when cTip occurs inside "S4", so the test is containment, not equality.
         llFind = XSharp.Core.Functions.Instr(cTip, "S4");
         if (llFind)
@@ -50,6 +55,7 @@
                     {
                         oFld = new OpenDialog(new __Usual(this), ZipCodes.Functions.GLOcDATAPATH + "*.DCF");
                         oFld.SetFilter(new __Array(new __Usual[] { "*.DCF" }), new __Array(new __Usual[] { "FEC File Exports" }), 1);
+                        System.Diagnostics.Debug.WriteLine("MergeFrom.PBSelect: FEC type DCF, opening *.DCF FEC File Exports");
                     }
                     else
                     {
@@ -61,6 +67,8 @@
                             // other listed type, such as "F1FILERS", opens on *.CSV with filter 1.
                             oFld = new OpenDialog(new __Usual(this), ZipCodes.Functions.GLOcDATAPATH + "FECWEB\\" + (!XSharp.Core.Functions.Instr((string)oDCFECTypeCMB.Value, "CAND/CMTE") ? "*.CSV" : "*.TXT"));
                             oFld.SetFilter(new __Array(new __Usual[] { "*.CSV", "*.TXT" }), new __Array(new __Usual[] { "FEC Data Files", "FEC Bulk Data" }), !XSharp.Core.Functions.Instr((string)oDCFECTypeCMB.Value, "CAND/CMTE") ? 1 : 2);
+                            // Same test as the wildcard and filter index above, so the trace matches the dialog.
+                            System.Diagnostics.Debug.WriteLine("MergeFrom.PBSelect: FEC type \"" + (string)oDCFECTypeCMB.Value + "\" is in the FECWEB list, filter " + (!XSharp.Core.Functions.Instr((string)oDCFECTypeCMB.Value, "CAND/CMTE") ? "1 (*.CSV)" : "2 (*.TXT)"));
                         }
                         else
                         {
@@ -77,6 +85,8 @@
                                     oFld = new OpenDialog(new __Usual(this), ZipCodes.Functions.GLOcTEMPPATH + "*.FEC");
                                 }
                                 oFld.SetFilter(new __Array(new __Usual[] { "*.FEC", "*.TXT" }), new __Array(new __Usual[] { "FEC Submission Files", "Text Files" }), 1);
+                                // The list test above already cast the combo value on this path.
+                                System.Diagnostics.Debug.WriteLine("MergeFrom.PBSelect: FEC type \"" + (string)oDCFECTypeCMB.Value + "\" is not in the FECWEB list, opening *.FEC FEC Submission Files");
                             }
                             else
                             {
@@ -84,6 +94,7 @@
                                 // "E" values that match none of the FEC branches.
                                 oFld = new OpenDialog(new __Usual(this), ZipCodes.Functions.GLOcTRANPATH + "F*.DBF");
                                 oFld.SetFilter(new __Array(new __Usual[] { "F*.DBF", "*.KSH" }), new __Array(new __Usual[] { "Filpac Import Files", "Filpac Data Tables" }), 1);
+                                System.Diagnostics.Debug.WriteLine("MergeFrom.PBSelect: cTip \"" + cTip + "\" matched no case, opening the Filpac F*.DBF dialog");
                             }
                         }
                     }
@@ -91,8 +102,12 @@
             }
         }
         oFld.Show();
-        // FileName has to be read before Destroy on the next line.
+        // FileName has to be read before Destroy below.
         this.oDCFileNameSLE.Buffer = oFld.FileName;
+        // The buffer keeps the raw FileName; the string copy is only for the trace, and an empty
+        // one means the dialog returned no file name.
+        cPicked = System.Convert.ToString((object)oFld.FileName);
+        System.Diagnostics.Debug.WriteLine(string.IsNullOrEmpty(cPicked) ? "MergeFrom.PBSelect: no file name returned" : "MergeFrom.PBSelect: chose \"" + cPicked + "\"");
         oFld.Destroy();
         // The Clipper-convention method returns NIL as its only result; its output is the edit-box
         // buffer.
